One melee swing can land its effects on the same target several times. Every time the blade's trigger enters another collider of a target, or re-enters the same one, during a single swing, a breakable takes damage again and generated scenery spawns another echo and hit burst. The hit id sent to guards and the player is also not distinct across swings: one weapon can send the same id for two different swings, so a later swing may be taken for a repeat. Each swing should strike each target exactly once, with an id of its own.

Melee damage comes in through OnTriggerEnter. After the early exits for a missing character root, a same-tag target and trigger colliders, the hit counts when the weapon is selected, has a hand side, and the animator's attack-hit float is positive. It then finds the upper tagged object, computes a direction from the character root, and branches on the target's tag. Guards get Ia.SetDamage and the player gets MainCharacterControl.Damage, both with an instance id. A Breakable gets Damage(damage) with no id at all. An object under a root whose name contains Generated gets a sound echo of radius 5 and a hit burst.

Nothing in that path remembers what the current swing has already struck. OnTriggerEnter fires once per collider pair and once per entry, and the attack-hit float stays positive for the whole active part of the swing. So a breakable whose hierarchy holds two colliders, both crossed by one swing, has Damage called twice. With the default damage of 1.0 that takes 2.0 off a single blow. A blade that passes through, leaves and comes back inside the same window deals a third. Generated scenery is the same: each entry spawns another SoundEcho and another hitBurst. Guards and the player probably escape this because their receivers take the id and probably ignore a repeat, but the breakable branch has nothing like that.

That id is the second weakness. Today it is GetInstanceID() plus hitNumber, then negated when it is not positive. The comment gives the example: an id of -500 with hitNumber 1 gives -499, stored as 499. Instance ids are often negative, and hitNumber only grows: the character increments it per attack and wraps it modulo int.MaxValue, and Ia simply increments it. So the sum walks up through zero, and the absolute value folds the two sides together. With hitNumber 999 the sum is 499 and the stored id is 499 again, identical to swing 1. If the receiver really discards a known id, the 999th swing's blow is lost. There is also a corner where the sum is int.MinValue, whose negation is still negative.

For the id I want a mapping that is injective in hitNumber for a fixed weapon and never negative. Masking the wrapped sum with int.MaxValue does that. unchecked(GetInstanceID() + hitNumber) & int.MaxValue only gives the same value for two hitNumbers that differ by a multiple of 2^31, which the modulo on the caller's side never reaches. For the example above, hitNumber 1 now gives -499 & int.MaxValue = 2147483149, and hitNumber 999 still gives 499, so the two swings differ. For a weapon with a positive instance id nothing changes: 1000 plus 1 is 1001 before and after. The explicit unchecked keeps it well-defined even if the project is ever built with overflow checking on.

For the repeat strikes, I considered making Breakable.Damage take an id like the characters do. That means changing another class and every other caller of Damage, and it still leaves the Generated branch spawning effects per entry. The weapon is the one place that knows what a swing is, so it should keep the record. A HashSet of the GameObjects struck during the current swing, keyed on the upper tagged target rather than the collider, covers every branch the same way. A second collider of the same breakable, or a re-entry, finds its target already in the set and stops. The set needs System.Collections.Generic, which is standard and has to be imported.

The harder question is when a swing ends. hitNumber is the obvious marker: callers bump it at the start of an attack. So OnTriggerEnter compares hitNumber with the value stored when the set was last filled, and on a mismatch it clears the set and stores the new value. I cannot be sure every path that selects a held weapon also bumps hitNumber, though. The character sets weapon.selected for held items and only visibly increments the hitNumber of its contact weapon. If the record relied on hitNumber alone, a held breakable-smashing weapon could strike each crate once in its whole life. So I also end the swing when the attack-hit float drops to zero or below, or when the weapon is deselected.

Watching the float needs a poll, since OnTriggerEnter only runs on contact. I add an Update that clears the set when it is non-empty and either the weapon is not selected or the float is not positive. The Count check keeps the idle cost down to one comparison per frame. It also makes the animator read safe: the set only ever gets entries after OnTriggerEnter has already read that same float from a non-null animator with a non-null attackHitName. The selected check comes first and short-circuits, so a deselected weapon just drops its record.

Where the record is written matters for the player branch. Today it returns early when the collider that fired is not the player's tagged object itself, so hits on child colliders are dropped. If I added the target to the set before that test, a child collider entered first would claim the player for the swing, and the real hit on the tagged object that follows would be refused. So that test moves up to sit right after the target lookup and the Debug.Log, and its comment gains a clause about not using up the player's strike. Only after it passes is the target added. The nested copy inside the Player branch goes away. The log still prints for every trigger entry that passes the gate, as it does now, so debugging output does not change.

HashSet.Add returning false is the repeat test, which keeps the check and the recording in one call. Targets that fall through every branch, with no tag and no Generated root, also get recorded. That is harmless, since nothing would happen for them anyway.

The swing reset on a new hitNumber sits at the top of the positive-float block, before any target work. The first hit of a new attack then always starts from an empty record, even when the float never touched zero between two chained attacks. Because struckHitNumber starts at 0 and hitNumber starts at 1, the very first hit also runs the reset, which is harmless on an empty set. I do not touch Start.

Guards and the player now see at most one call per swing from this weapon. If their receivers dedup by id this changes nothing visible. If they did not, it removes the same multi-hit there, which is the point of the task. The id they receive does change value for weapons with negative instance ids, but it stays a non-negative int, so the stored format of whatever keeps it is unaffected. The class summary and the Generated comment get a clause saying a swing strikes each target once. The old id comment is rewritten to match the mask, with its worked example corrected.

Shoot is left alone. Its rising-edge check on lastAttackHit already makes one projectile per swing, and projectiles carry their own range and origin, so they are outside this trigger path.

A test should pin down several things. A breakable with two child colliders under one tagged root, crossed in one swing, loses exactly damage once. A second swing with a new hitNumber, or after the float returns to zero, damages it again. A re-entry within the same swing does not. A player struck first on a child collider and then on the tagged object takes exactly one Damage call. For an instance id of -500, hitNumber 1 and 999 give different, non-negative ids.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Melee hits come through this trigger and projectiles through Shoot; both act only while selected
-/// and the animator's attack-hit float is positive.
+/// and the animator's attack-hit float is positive. A melee swing strikes each target at most once.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -33,6 +34,10 @@
     float lastAttackHit;
     float attackHit;
 
+    // Targets already struck during the current swing, and the hitNumber that swing was struck with.
+    HashSet<GameObject> struckTargets = new HashSet<GameObject>();
+    int struckHitNumber;
+
     // Use this for initialization
     void Start()
     {
@@ -62,6 +67,15 @@
         }
     }
 
+    void Update()
+    {
+        // A swing ends when the weapon is put away or the attack-hit float falls back to zero or
+        // below; the next swing may strike the same targets again. The set only fills after the
+        // float was read, so animator and attackHitName are set whenever it is not empty.
+        if (struckTargets.Count > 0 && (!selected || animator.GetFloat(attackHitName) <= 0))
+            struckTargets.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (topParent == null)
@@ -72,14 +86,31 @@
 
         if (selected && attackHitName != null && animator.GetFloat(attackHitName) > 0)
         {
-            // Instance id plus hitNumber, made non-negative; e.g. -500 + 1 gives -499, stored as
-            // 499.
-            int instanceId = this.GetInstanceID() + hitNumber;
-            instanceId = instanceId > 0 ? instanceId : -instanceId;
+            // A new hitNumber starts a new swing even if the attack-hit float never dropped.
+            if (hitNumber != struckHitNumber)
+            {
+                struckTargets.Clear();
+                struckHitNumber = hitNumber;
+            }
+
+            // Instance id plus hitNumber, wrapped and masked to non-negative so that every hitNumber
+            // of this weapon gives its own id; e.g. -500 + 1 gives -499, stored as 2147483149, while
+            // -500 + 999 gives 499.
+            int instanceId = unchecked(this.GetInstanceID() + hitNumber) & int.MaxValue;
             
             GameObject target = Utils.GetUpperTaggedObject(other.gameObject);
 
             Debug.Log("weapon " + Utils.GetFullName(gameObject) + " " + Utils.GetFullName(other.gameObject));
+
+            // Only a collider on the player's tagged object itself counts; hits on its child
+            // colliders are dropped and do not use up the player's strike for this swing.
+            if (target.tag == "Player" && target != other.gameObject)
+                return;
+
+            // Each target is struck at most once per swing, however many of its colliders the
+            // weapon enters or re-enters.
+            if (!struckTargets.Add(target))
+                return;
             
             Vector3 direction = target.transform.position - topParent.transform.position;
             direction.Normalize();
@@ -92,10 +123,6 @@
             }
             else if (target.tag == "Player")
             {
-                // Only a collider on the player's tagged object itself counts; hits on its child
-                // colliders are dropped.
-                if (target != other.gameObject)
-                    return;
                 
                 MainCharacterControl ia = Utils.GetPlayer(other.gameObject).GetComponent<MainCharacterControl>();
                 ia.Damage(damage, direction * impactPower, instanceId, name);
@@ -107,7 +134,7 @@
             else if (target.transform.root.name.Contains("Generated") )
             {
                 // Objects under a root whose name contains Generated take no damage; they get a
-                // sound echo of radius 5 and a hit burst.
+                // sound echo of radius 5 and a hit burst, once per swing like any other target.
                 GameObject echo = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), this.transform.position, Quaternion.identity);
                 echo.GetComponent<SoundEcho>().radius = 5.0f;
                 Utils.Instantiate("Prefabs/Effects/Particles/hitBurst", transform.position, Quaternion.identity);
